A venomous unit gains nothing from hitting the same target again while its poison is still fresh: the poison only goes back to its base duration. It should be possible to configure the status so that each further hit lengthens the running poison by a chosen number of turns, up to a chosen limit. Such a hit must never leave the target with fewer turns than a plain restart would. The status description should tell the player about the extension when it is in effect. Statuses that do not configure it must keep today's behaviour and text.

When a hit lands on a target that already carries this unit's poison, the else branch sets `poisonStatus.Duration` to `PoisonDuration` and copies that into `poisonStatus.Remaining`. The comment there states the rule openly: duration based effects do not accumulate. A hit on a poison that is about to end is therefore useful, while a hit on one that has just been applied changes nothing. `PoisonDuration` is the only value a creator of the status can set here, so a venom that rewards repeated hits on one enemy cannot be expressed.

I want this as an option, not as a new rule. The skill code in `VenomFS` creates the status and sets only `PoisonDuration`, computed from the skill level. If accumulation became the general behaviour, that skill would grow stronger without anyone having decided so. Two integer fields, `PoisonExtensionTurns` and `MaxPoisonDuration`, both default to 0, and with those defaults the branch still assigns `PoisonDuration` as it does today. I prefer 0 as the off state to a special value set by an initializer. If statuses are saved field by field, which still has to be checked, an older save without these values would then most likely load with the extension off.

The limit is a necessary part of the option. The handler runs for each hit, so an attack that strikes the same target several times adds turns several times. Without an upper bound, a fast multi-hit attack could build a poison that outlasts any fight. Extending only once per attack is another possibility, and the handler's `lastHit` parameter hints at it, but I would first have to check what that flag means when an attack has several targets. A cap on the turns left is simple to reason about and holds regardless of how many hits arrive.

The extended value is `Remaining` plus the extension, clamped between `PoisonDuration` and `MaxPoisonDuration`. The lower bound matters because the sum alone can be worse than a restart. Take a base of 3 turns, an extension of 1 and a limit of 5, with 1 turn left. The present code puts the target back to 3, whereas the bare sum would give only 2. The clamp gives 3, so turning the option on never makes a hit weaker than it is now.

With the same settings and 3 turns left, the present lines write 3 again and the hit has no visible effect. The new lines give 4, a second hit in the same turn gives 5, and a third stays at 5. With the extension left at 0, both starting points end at 3, exactly as before. `Remaining` is still copied from `Duration` in every case, so the two values agree after each hit, just as they do now.

The limit only makes sense above the base duration. If someone sets an extension but leaves `MaxPoisonDuration` at 0, or at any value not greater than `PoisonDuration`, there is no room to grow and the clamp bounds could even be reversed. A private property, `CanExtendPoison`, therefore requires a positive extension and a limit greater than `PoisonDuration`. Anything else falls back to the plain restart, which also covers a negative extension.

`Description` has to use the same condition, otherwise the text could promise an extension that never happens. The existing sentence stays as it is, and a second sentence with the added turns and the limit follows only when `CanExtendPoison` is true. For the example it reads " Further hits extend it by 1 turn, up to 5 turns." I choose singular or plural for the added turns because 1 is a likely setting. The limit needs no such choice with a base of at least 1, since it must then be 2 or more.

Tests should pin down the sequence 3, 4, 5, 5 for repeated hits and the case with 1 turn left that returns to 3. They should also confirm that a status with only `PoisonDuration` set resets to that value and keeps its present description word for word. A last case should use an extension with a limit equal to `PoisonDuration` and expect both the plain restart and the unextended text.

@@ -3,19 +3,38 @@
  * unit as a CreepUnit and subscribes HandleFSInit on each of its FS skills. Every projectile
  * entity those skills initialise gets HandlePoisonTarget for its hits, and EntityCleanUp detaches
  * both handlers when that entity cleans up. A hit either adds a PoisonStatus named after this
- * status or refreshes one this unit already applied. CleanUp detaches from the skills.
+ * status or refreshes one this unit already applied. A refresh can also extend the poison up to a
+ * limit if that is configured. CleanUp detaches from the skills.
  */
 using UnityEngine;
 
 public class VenomousStatus : StatusData
 {
     public int PoisonDuration;
+    // Turns each further hit adds to a poison already running. 0 only restarts the countdown.
+    public int PoisonExtensionTurns;
+    // Most turns an extended poison can have left. Has to exceed PoisonDuration to take effect.
+    public int MaxPoisonDuration;
+
+    private bool CanExtendPoison { get { return PoisonExtensionTurns > 0 && MaxPoisonDuration > PoisonDuration; } }
 
     /// <summary>
     /// The 5 is fixed text; it matches PoisonStatus's default DamagePercent, which the created
     /// poison keeps.
     /// </summary>
-    public override string Description { get { return "Attacks cause enemies to become poisoned (" + (5) + "% of Max. HP per turn) for " + PoisonDuration + " turns."; } }
+    public override string Description
+    {
+        get
+        {
+            string description = "Attacks cause enemies to become poisoned (" + (5) + "% of Max. HP per turn) for " + PoisonDuration + " turns.";
+            if (CanExtendPoison)
+            {
+                description += " Further hits extend it by " + PoisonExtensionTurns + (PoisonExtensionTurns == 1 ? " turn" : " turns")
+                    + ", up to " + MaxPoisonDuration + " turns.";
+            }
+            return description;
+        }
+    }
     public override string ShortForm { get { return "VENOM"; } }
     public override BuffTypeEnum BuffType { get { return BuffTypeEnum.Positive; } }
 
@@ -68,10 +87,22 @@
         }
         else
         {
-            // Duration based status effects do not accumulate.
-            poisonStatus.Duration = PoisonDuration;
-            // Resetting Remaining restarts the countdown instead of adding turns: with 3 turns and
-            // 1 left, it goes back to 3.
+            if (CanExtendPoison)
+            {
+                // Adds turns to what is left. The lower bound keeps a hit from giving less than a
+                // plain restart would, the upper one stops the growth.
+                poisonStatus.Duration = Mathf.Clamp(
+                    poisonStatus.Remaining + PoisonExtensionTurns,
+                    PoisonDuration,
+                    MaxPoisonDuration);
+            }
+            else
+            {
+                // Duration based status effects do not accumulate unless extension is configured.
+                poisonStatus.Duration = PoisonDuration;
+            }
+            // Remaining follows Duration. Without extension this restarts the countdown instead of
+            // adding turns: with 3 turns and 1 left, it goes back to 3.
             poisonStatus.Remaining = poisonStatus.Duration;
         }
     }
